The entry check for booking quantity and table quantity mode is written out twice as two nearly identical blocks. Both apply the same limit of 999, reject a minus and reject zero. They differ only in how they treat text that does not parse and in which record they write. Any change to these rules has to be made in two places, and the limits appear only as bare numbers. I want one shared check for these two modes and named limits for all modes. Every mode must behave exactly as it does today, including that parse-failure difference.

The postback handler is one long method with three branches: cancellation mode, booking mode and table quantity mode. The cancellation branch is distinct. It compares against the prefilled quantity and restores it after a rejection. The other two branches are copies of each other. Each parses txtMenge.Text, calls this.SetFocus() and returns for anything above 999, clears the box for a minus or for zero, and otherwise writes a record and hides.

The copies are not perfectly identical. In booking mode, text that fails to parse falls through with no else, so the box stays as it was. In table quantity mode, the same failure runs this.SetFocus(), which outside cancellation mode focuses the box and clears it. The update branch also sets retval to 0 again, which the booking branch does not, although TryParse overwrites it anyway. When one rule is copied this way, someone will eventually change the limit or the minus handling in one copy and forget the other. The two ways of handling parse failure are easy to lose in that process.

The fix I want is one private check used by both non-cancellation modes. It returns whether the entry is an acceptable quantity and hands back the parsed number. It also takes care of the box on rejection. The branch in the handler then shrinks to a call to that check followed by a choice of writer. Booking mode keeps calling WriteBonierungToFile with the article fields. Table quantity mode calls a new small writer that builds the UPDATETI payload. That mirrors the existing WriteBonierungToFile, so both record formats sit next to each other at the bottom of the class rather than one being inlined inside the validation.

The check is a plain bool method with an out parameter. That matches how the code already uses int.TryParse and keeps the call site short. I considered a result enum that the caller would switch on per mode. It would also work, and it would be the natural step if the cancellation branch were folded in too. For these two modes, though, every rejection except parse failure gets the same reaction. The only difference between the modes can be read from _isBoniermenge inside the check, so an enum would add a switch in the caller without removing any logic.

I am leaving the cancellation branch structurally as it is. Its rules really differ. The limit is the smaller of 9999 and vglStornoMenge. A minus writes the parsed number back instead of clearing the box, and zero runs SetFocus(), which in that mode restores the prefill. Forcing it through the shared check would need extra parameters for each of these differences and would make the result harder to read than the current branch.

The cancellation branch does get the named limit. I am introducing two constants next to vglStornoMenge: MaxStornoMenge with the value 9999 and MaxMenge with the value 999. The condition becomes retval > MaxStornoMenge || retval > vglStornoMenge, which is the same comparison as before. The comment above that branch still says 9999, which remains accurate, so it stays. The shared check compares against MaxMenge, which is exactly the old literal 999 in both copies.

Order matters in the new check, and I am keeping the old order. The parse comes first, then the upper limit, then the minus, then zero. Take an input like "-5". It parses to -5, is not above 999, contains a minus and so gets cleared without focusing. The old code did the same. "-0" parses to 0 and contains a minus, so it is cleared either way. Clearing for minus and zero can share one condition because both paths did only txtMenge.Text = string.Empty and nothing else. Neither called SetFocus, so neither refocuses. I am careful to keep that, because in the old code only the above-limit path and the table quantity parse failure go through SetFocus.

The parse-failure difference is kept explicitly. When TryParse fails, the check calls this.SetFocus() only if _isBoniermenge is false, and it returns false in both modes. The summary comment on the check states that booking mode leaves unparseable text in the box while table quantity mode clears it. Anyone unifying this later will then see that the difference is deliberate current behaviour and not an accident of the refactoring. I am not changing it, because changing it would alter what a user sees in booking mode.

The shared check calls this.SetFocus(), the private helper defined in the class. Its branch on _isStornomenge still works correctly, because the check is only reached when _isStornomenge is false. So the helper always takes its focus-then-clear path here, just as the inline calls did before. The doc comment on that helper stays correct.

Here is an example in table quantity mode. The update dialog is built with both flags false, and _uebergabe is set to "|" + position.ListPos + "|". With ListPos 3 and entry "12", the old code wrote UPDATETI with "+|0012|3|" and hid the dialog. The new writer still builds "+" + "|" + the quantity formatted with {0:d4} + _uebergabe. The same input therefore gives the same "+|0012|3|" under the same key, followed by Hide() in the handler. The stored format and the key are untouched, which matters because the receiving side relies on them.

Here is an example in booking mode. The booking dialog is built with _isBoniermenge true and _isStornomenge false. With entry "1000", both versions focus and clear the box and do not write anything. With entry "abc", both versions leave "abc" in the box and write nothing. With entry "7", both versions write BONIERUNG with tipos, vorz, "0007", arnr, tiposhaupt, sparte and the trailing 0, and then hide. The booking writer is called with the parsed local value, not the public menge field, exactly as before, where retval was passed.

I am naming the local anzahl rather than menge. A local called menge would shadow the public field of the same name, which the booking mode does not read but which callers may set. Shadowing it inside the handler would only invite confusion. The retval local at the top of the handler stays, because the cancellation branch still uses it.

Nothing public changes. The constructors, the mode flags, _uebergabe, the article fields, Button198 and the cancel handler are all untouched. The record texts OK, BONIERUNG and UPDATETI keep their layouts. The cancellation dialog, which the caller creates through the OrdermanDaten constructor and then flags with _isStornomenge true, runs the same branch as before with the same limit value.

A test should pin down the following for each non-cancellation mode: the above-limit case ("1000" clears the box), the minus case ("-3" clears the box), zero, a valid value with the exact written payload, and parse failure. For parse failure, booking mode keeps the text and table quantity mode clears it. For cancellation mode with a prefill of "0005", the test should cover these cases: entry 6 restores "5", entry 3 sends "0003|" under OK, entry 0 restores "5", and 10000 also restores "5".

@@ -79,6 +79,13 @@
         /// the value restored after a rejected entry.
         /// </summary>
         private int vglStornoMenge = 0;
+
+        /// <summary>
+        /// Upper limits for an entered quantity: cancellation mode accepts at most MaxStornoMenge
+        /// and never more than the prefill, booking and table quantity mode at most MaxMenge.
+        /// </summary>
+        private const int MaxStornoMenge = 9999;
+        private const int MaxMenge = 999;
         #endregion
 
         protected override void OnLoad()
@@ -159,7 +166,7 @@
                 // entry 3 sends "0003|" under key OK.
                 if (int.TryParse(txtMenge.Text, out retval))
                 {
-                    if (retval > 9999 || retval > vglStornoMenge)
+                    if (retval > MaxStornoMenge || retval > vglStornoMenge)
                     {
                         this.SetFocus();
                     }
@@ -189,70 +196,18 @@
             }
             else
             {
-                if (_isBoniermenge)
-                {
-                    // In booking mode, a value above 999, a minus or zero clears the box, and 1 to
-                    // 999 writes BONIERUNG and hides; text that does not parse leaves the box
-                    // unchanged.
-                    if (int.TryParse(txtMenge.Text, out retval))
-                    {
-                        if (retval > 999)
-                        {
-                            this.SetFocus();
-                            return;
-                        }
-
-                        if (txtMenge.Text.Contains("-"))
-                        {
-                            txtMenge.Text = string.Empty;
-                        }
-                        else
-                        {
-                            if (retval == 0)
-                                txtMenge.Text = string.Empty;
-                            else
-                            {
-                                WriteBonierungToFile(tipos, vorz, retval, arnr, tiposhaupt, sparte);
-                                Hide();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    retval = 0;
-
-                    if (int.TryParse(txtMenge.Text, out retval))
-                    {
-                        if (retval > 999)
-                        {
-                            this.SetFocus();
-                            return;
-                        }
-
-                        if (txtMenge.Text.Contains("-"))
-                        {
-                            txtMenge.Text = string.Empty;
-                        }
-                        else
-                        {
-                            if (retval == 0)
-                                txtMenge.Text = string.Empty;
-                            else
-                            {
-                                string pos = "+";
-
-                                // E.g. 12 gives "+|0012" followed directly by _uebergabe.
-                                string retvalstr = pos + "|" + string.Format("{0:d4}", retval)
-                                    + _uebergabe;
-
-                                OrdermanFilePCOM.WriteOrdermanFile("UPDATETI", retvalstr, _ws);
-                                Hide();
-                            }
-                        }
-                    }
+                // Booking and table quantity mode share one check; 1 to MaxMenge writes the
+                // mode's record (BONIERUNG or UPDATETI) and hides, anything else keeps the dialog.
+                int anzahl;
+
+                if (PruefeMenge(out anzahl))
+                {
+                    if (_isBoniermenge)
+                        WriteBonierungToFile(tipos, vorz, anzahl, arnr, tiposhaupt, sparte);
                     else
-                        this.SetFocus();
+                        WriteUpdateToFile(anzahl);
+
+                    Hide();
                 }
             }
         }
@@ -273,6 +228,47 @@
                 this.txtMenge.SetFocus();
                 txtMenge.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shared check for booking and table quantity mode. Returns true with the parsed quantity
+        /// for 1 to MaxMenge. A larger value focuses and clears the box, a minus or zero clears it,
+        /// and text that does not parse is cleared in table quantity mode but left unchanged in
+        /// booking mode.
+        /// </summary>
+        private bool PruefeMenge(out int anzahl)
+        {
+            if (!int.TryParse(txtMenge.Text, out anzahl))
+            {
+                if (!_isBoniermenge)
+                    this.SetFocus();
+
+                return false;
+            }
+
+            if (anzahl > MaxMenge)
+            {
+                this.SetFocus();
+                return false;
+            }
+
+            if (txtMenge.Text.Contains("-") || anzahl == 0)
+            {
+                txtMenge.Text = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WriteUpdateToFile(int anzahl)
+        {
+            string pos = "+";
+
+            // E.g. 12 gives "+|0012" followed directly by _uebergabe.
+            string retvalstr = pos + "|" + string.Format("{0:d4}", anzahl) + _uebergabe;
+
+            OrdermanFilePCOM.WriteOrdermanFile("UPDATETI", retvalstr, _ws);
         }
 
         private void WriteBonierungToFile(string tipos1, string vorzeichen, int menge,
